Two firewall rules that cover exactly the same hosts and ports compare as different when the entries of `Hosts` or `Ports` are listed in another order, or when one entry is repeated. For a rule, neither the order nor a repeat changes which endpoints it covers, so code that compares site configurations can see a change where there is none. Such contracts should be equal and have the same hash code. Contracts that really cover different hosts or ports must stay unequal, and the lists themselves must keep the contents and order they were given.

`RingfenceContract` decides equality by comparing `Name`, `Action`, `Protocol` and `Direction` as strings and then passing `Hosts` and `Ports` to `NullableSequenceEqual`. The summary above the private `Equals` says that the lists are compared item by item, which makes position significant. That is right for a list whose order carries meaning, but these two lists only name the endpoints that one rule covers. `GetHashCode` has the same view of the data, because it feeds both raw lists to `GetSequenceHashCode`.

Take two contracts that agree in all four strings and have `Ports` of "443". One has `Hosts` of "db", "cache" and the other has "cache", "db". Today the first position compares "db" with "cache", so the contracts are unequal. `SiteStatusProvider` builds these contracts and `SiteConfig` holds them in `RingfenceRules`, so a reordered host list probably makes an entire site configuration look changed. A repeat has the same effect: `Ports` of "80", "80" differs in length from `Ports` of "80", although both cover one port.

I want both members to look at the lists in one canonical form, with repeats dropped and the remaining entries sorted. A private helper, `Canonicalize`, produces that form as a new list, and `Equals` and `GetHashCode` hand its result to the same extension methods they call now. In the host example both sides become "cache", "db", so they compare equal and give the same input to the hash. In the port example both sides become "80". A host list of "db" against "db", "cache" still has one entry on one side and two on the other, so those contracts remain unequal.

`HashSet<string>.SetEquals` would also answer the equality question, but it needs its own handling of null lists, and the hash would need a separate order-independent combination that has to agree with it. With the canonical list, `Canonicalize` returns null for null and an empty list for an empty one, so the existing extension methods still decide how those two cases relate. I do not have to restate their rule or risk changing it.

Sorting where the contracts are created, or inside the property setters, is the other obvious option. I reject it because the contract is serialized, and the order of the JSON arrays would then change for whoever reads them. A setter would also miss entries added to the list after assignment. `Canonicalize` works on a copy made by LINQ, so neither `Hosts` nor `Ports` is modified by a comparison.

Both the removal of repeats and the sort use `StringComparer.Ordinal`. A culture-aware sort could order entries differently under another culture, and it could treat distinct strings as ties and leave them in input order, which would bring the original problem back. Entries that differ only in case stay different, as the exact comparison of the other strings suggests. I leave that alone, because ignoring case is a separate decision about what a host entry may contain. A null entry inside a list is harmless, since both LINQ operators accept it with this comparer. The cost is a small sort per list on each comparison, which should not matter for lists as short as those of a firewall rule, and `&&` skips it when an earlier string already differs.

A test should pin down that reordered `Hosts`, reordered `Ports` and repeated entries each give equal contracts with equal hash codes. It should also check that a missing or different entry still makes contracts unequal, and that `Hosts` keeps its original order after a call to `Equals` and `GetHashCode`. Comparing null with null deserves a case too, because the helper has a branch for it. The comments that promise a field-by-field and item-by-item comparison become wrong with this behaviour, so they have to describe the set comparison instead.

@@ -1,9 +1,11 @@
 /*
  * Describes one firewall rule action as serialized to JSON under lower-case names.
  * SiteStatusProvider creates one per rule action for SiteConfig.RingfenceRules, and the equality
- * and hash members compare contracts field by field.
+ * and hash members compare contracts field by field, taking the host and port lists as sets.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using Shared.Extensions;
 
@@ -28,11 +30,17 @@
         public List<string> Ports { get; set; }
 
         /// <summary>
-        /// Hosts and Ports are compared item by item, so equal but separate lists make two
-        /// contracts equal.
+        /// Hosts and Ports only name the endpoints a rule covers, so they are compared as sets:
+        /// neither the order of the entries nor a repeated entry makes two contracts differ.
+        /// The entries themselves must match exactly, including case.
         /// </summary>
         private bool Equals(RingfenceContract other) {
-            return string.Equals(Name, other.Name) && string.Equals(Action, other.Action) && string.Equals(Protocol, other.Protocol) && string.Equals(Direction, other.Direction) && Hosts.NullableSequenceEqual(other.Hosts) && Ports.NullableSequenceEqual(other.Ports);
+            return string.Equals(Name, other.Name)
+                && string.Equals(Action, other.Action)
+                && string.Equals(Protocol, other.Protocol)
+                && string.Equals(Direction, other.Direction)
+                && Canonicalize(Hosts).NullableSequenceEqual(Canonicalize(other.Hosts))
+                && Canonicalize(Ports).NullableSequenceEqual(Canonicalize(other.Ports));
         }
 
         public override bool Equals(object obj) {
@@ -51,10 +59,24 @@
                 hashCode = (hashCode * 397) ^ (Action != null ? Action.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Protocol != null ? Protocol.GetHashCode() : 0);
                 hashCode = (hashCode * 397) ^ (Direction != null ? Direction.GetHashCode() : 0);
-                hashCode = (hashCode * 397) ^ Hosts.GetSequenceHashCode();
-                hashCode = (hashCode * 397) ^ Ports.GetSequenceHashCode();
+                // Same view of the lists as in Equals, so that equal contracts get equal hash codes.
+                hashCode = (hashCode * 397) ^ Canonicalize(Hosts).GetSequenceHashCode();
+                hashCode = (hashCode * 397) ^ Canonicalize(Ports).GetSequenceHashCode();
                 return hashCode;
             }
+        }
+
+        /// <summary>
+        /// Returns a sorted copy of the entries without repeats, or null for a null list. The given
+        /// list is left untouched, because its order is what gets serialized.
+        /// </summary>
+        private static List<string> Canonicalize(List<string> entries) {
+            if (entries == null) return null;
+            // Ordinal, so that the result does not depend on the current culture.
+            return entries
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(entry => entry, StringComparer.Ordinal)
+                .ToList();
         }
 
         public override string ToString() {
